The relationship start test claims more than it checks. It looks at the refused embark only while every relationship is still unapplied, so an embark that opens after the first one is applied would pass. It reads the bond's buff in the first battle alone, so a buff lost before a later battle goes unseen. At the inn it counts relationships but never asks whether the longer dots went with them. The test should fail in each of these cases, and its expected notes should say what is left unapplied and what the heroes' dots are at the inn.

The test is a list of notes that the player leaves on its way through the start, compared whole and in order. That is a good form for this scenario, because a missing, extra or altered note fails the comparison. The weakness is in what gets noted. The summary says embark is refused while one relationship is unapplied, that the buff comes once for each relationship, and that the inn clears the relationships. The notes behind those three sentences each sample one convenient moment.

The refusal comes first. Step 0 waits until the rolled relationships' buttons can be clicked, notes their number, clicks the embark button and sets a wait of 30. Step 1 then looks once: if the mode is still EMBARK and the embark button is not interactable, it notes "embark refused". At that moment nothing has been applied. Step 2 hands over to the base player until that returns true, and looks at nothing in between. A rule written as "refused while none is applied" instead of "refused while one is unapplied" therefore gives the same notes as the right rule.

I want step 2 to look at the button each time it is asked, before the base player has its turn. If some relationships are unapplied and the embark button is not refusing, it leaves a note starting with "embark", which the test's filter on prefixes lets through and the expected list does not contain. I count what is left with the same predicate step 0 uses, HasAffinityRelationship and not IsApplied, so I give that predicate one home instead of writing it three times. The refusal condition gets one home as well, because steps 1 and 2 must mean the same thing by it.

The tempting alternative is to expect an exact run of refusals at six, five, four and so on down to one. I leave that out. How many buttons the base player clicks between two calls is its own business, and the test would then pin its pace and not the embark's rule. A note only on a fault has a price: if the base player applied all of them within one call, the check would have seen only the full count. The summary says the relationship test scene plays each one, so there are probably several calls with only some applied.

Take a faulty embark that opens once the first of six bonds is applied. Under the present lines the notes read "embark: 6 relationships rolled", "embark refused", "applied: bond x6", and the test passes. Under the new lines, a call that finds five left adds "embark allowed, 5 unapplied" between the last two, and the comparison fails with the number in the message. Each such note is left once per number, since step 2 may be asked many times while a scene plays and a repeated line would bury the useful one.

Step 1 can also say more at no cost. Noting how many relationships are still unapplied after the refused click shows that the click changed nothing: the expected text becomes "embark refused, 6 unapplied". A refused click that quietly applied one of them would today leave no trace, and would then read 5.

The second gap is the battles. Update notes the relationships and the dots once, at the first settled COMBAT frame after the embark, and m_battleSeen shuts the door for good. The likeliest way for a lasting buff to go wrong is for it to run out with the battle it was first used in, and that is exactly what a single sample cannot show. I replace the flag with two facts: what the first battle showed, and whether a battle is going on now. The second lets me recognise the start of every battle.

A start has to be told from a continuation. While the mode manager is changing state the present code simply returns; I keep the return but also mark the battle as over, so that two battles joined only by a change of state still count as two. I compare only at a start, because that is the moment the first battle is sampled too, and because effects during a fight could move the stat for reasons that have nothing to do with bonds.

For a later battle I note only a difference. If the first battle gave "bond x6, dots dealt hero_a 3, hero_b 3, hero_c 3, hero_e 3" and the buff then ran out, the second start would add "battle: changed to bond x6, dots dealt hero_a 0, hero_b 0, hero_c 0, hero_e 0". Today nothing would be noted. Noting every battle instead would tie the expected list to the number of fights on the road, which is not this test's subject. If the road holds only one battle, the new check stays silent and the first battle's line stands as it does now.

The third gap is the inn. The present note gives the number of connections that still have a relationship, and the previous relationship of each. Both come from the affinity manager. The buff lives on the actors, so the manager can be perfectly clean while each hero keeps three extra turns on their dots. Dots() already reads that stat for the party, so I append it to the inn's line. With three bonds giving 3 to each hero, once for each relationship, nothing is left over from elsewhere, and the expected value after clearing is 0 for all four.

Two assumptions need checking in a real run. One is that the buffs are already gone when the inn reaches WAIT_ON_PLAYER; since the relationships themselves are expected to be cleared at that same moment, I think this is the right demand to make. The other is that nothing met on the road alters this stat or takes a hero out of the party. If something does, the changed line will say which hero, and that is better learnt from the test than assumed.

What the present notes establish all stays: the number rolled, the refusal, the applied bonds, the first battle's values, the inn's two counts and the unset sounds. The order of the notes is the same, and the frame limit has no reason to move because the player takes no extra step. I guard only the new look in step 2 against an absent embark screen, since the scene that plays a relationship may hide it. The class summary and the player's comment both speak of the first battle alone, so they have to be brought into line with what is now watched.

@@ -15,10 +15,11 @@
     /// <summary>
     /// Relationships at embark through the start: on the embark to Coast each pair of the party's heroes (hero_e, the
     /// fifth, among them) rolls a relationship (its leaning level's tag chances: relationship.Group.csv's `bond`); embark
-    /// is refused while one is unapplied; each is applied by its button (the relationship test scene plays it), then the
-    /// party embarks. In Coast's first battle the two heroes of each pair have its buff (their dots dealt last a turn
-    /// longer, once for each relationship); at Coast's inn the relationships are cleared. No sound of the embark's, the
-    /// battles' or the sub-screens' is found unset on the way.
+    /// is refused while one is unapplied, be it all of them or the last; each is applied by its button (the relationship
+    /// test scene plays it), then the party embarks. In Coast's first battle the two heroes of each pair have its buff
+    /// (their dots dealt last a turn longer, once for each relationship), and they start every later battle before the inn
+    /// with the same; at Coast's inn the relationships are cleared, and their buffs with them. No sound of the embark's,
+    /// the battles' or the sub-screens' is found unset on the way.
     /// </summary>
     public class RelationshipStartTests
     {
@@ -27,20 +28,26 @@
         {
             Assert.Equal(new[]
             {
-                "embark: 6 relationships rolled", "embark refused", "applied: bond x6",
+                "embark: 6 relationships rolled", "embark refused, 6 unapplied", "applied: bond x6",
                 "battle: bond x6, dots dealt hero_a 3, hero_b 3, hero_c 3, hero_e 3",
-                "inn: relationships 0, previous bond x6",
+                "inn: relationships 0, previous bond x6, dots dealt hero_a 0, hero_b 0, hero_c 0, hero_e 0",
             }, StartHarness.Run<RelationshipPlayer>(frames: 30000).Where(s => new[] { "embark", "applied:", "battle:", "inn:", "unset" }.Any(s.StartsWith)));
         }
     }
 
     // Coast's player, noting the relationships at the embark (first the embark button clicked, and refused), in the first
-    // battle after it and at the next inn, where it quits; it notes any sound found unset in combat, at the embark or on a
-    // sub-screen.
+    // battle after it and at the next inn, where it quits. It notes what should not be as well: the embark allowed with
+    // relationships unapplied, a later battle started with other relationships or dots than the first, and any sound found
+    // unset in combat, at the embark or on a sub-screen.
     public class RelationshipPlayer : CoastPlayer
     {
         private int m_step;
-        private bool m_battleSeen;
+
+        // What the first battle's start showed (null before it): the later battles' starts are held against it.
+        private string m_firstBattle;
+
+        // Whether the battle going on has been looked at.
+        private bool m_inBattle;
 
         private void Awake() => Application.logMessageReceived += (message, stack, type) =>
         {
@@ -61,13 +68,21 @@
         private static string Dots() => string.Join(", ", CampaignBhv.Instance.Roster.GetPartyActors().OrderBy(a => a.ActorDataId)
             .Select(a => a.ActorDataId + " " + a.GetClampedStatValue(ActorStatType.DOT_EXTRA_DURATION_DEALT)));
 
+        // The buttons of the relationships rolled and not yet applied.
+        private static EmbarkRelationshipBtnBhv[] Unapplied() =>
+            FindObjectsOfType<EmbarkRelationshipBtnBhv>().Where(b => b.HasAffinityRelationship() && !b.IsApplied()).ToArray();
+
+        // Whether the party is still at the embark and its embark button takes no click.
+        private static bool EmbarkRefused(EmbarkUiBhv embark) => GameModeMgr.CurrentMode == GameModeType.EMBARK
+            && !embark.transform.Find("mouseEmbarkBtn").GetComponent<UnityEngine.UI.Button>().interactable;
+
         protected override bool RelationshipsApplied()
         {
             var embark = FindObjectOfType<EmbarkUiBhv>();
             switch (m_step)
             {
                 case 0:
-                    var rolled = FindObjectsOfType<EmbarkRelationshipBtnBhv>().Where(b => b.HasAffinityRelationship() && !b.IsApplied()).ToArray();
+                    var rolled = Unapplied();
                     if (rolled.Length == 0 || rolled.Any(b => !b.GetComponent<UnityEngine.UI.Button>().interactable)) return false;
                     Seen.Add($"embark: {rolled.Length} relationships rolled");
                     Click(embark.transform.Find("mouseEmbarkBtn"));
@@ -75,11 +90,16 @@
                     m_step++;
                     return false;
                 case 1:
-                    // The embark button takes no click while a relationship is unapplied: the party is still at the embark.
-                    if (GameModeMgr.CurrentMode == GameModeType.EMBARK && !embark.transform.Find("mouseEmbarkBtn").GetComponent<UnityEngine.UI.Button>().interactable) Seen.Add("embark refused");
+                    // The embark button takes no click while a relationship is unapplied: the party is still at the embark,
+                    // and the click has applied none.
+                    if (EmbarkRefused(embark)) Seen.Add($"embark refused, {Unapplied().Length} unapplied");
                     m_step++;
                     return false;
                 case 2:
+                    // Nor does it take one with only some applied: were it to, that is noted once for each number left.
+                    int left = Unapplied().Length;
+                    string allowed = $"embark allowed, {left} unapplied";
+                    if (left > 0 && embark != null && !EmbarkRefused(embark) && !Seen.Contains(allowed)) Seen.Add(allowed);
                     if (!base.RelationshipsApplied()) return false;
                     Seen.Add("applied: " + Relationships());
                     m_step++;
@@ -91,18 +111,36 @@
         protected override void Update()
         {
             base.Update();
-            if (m_step < 3 || !Singleton<GameModeMgr>.HasInstance() || Singleton<GameModeMgr>.Instance.IsChangingState()) return;
-            if (GameModeMgr.CurrentMode == GameModeType.COMBAT && !m_battleSeen)
+            if (m_step < 3 || !Singleton<GameModeMgr>.HasInstance()) return;
+            if (Singleton<GameModeMgr>.Instance.IsChangingState())
             {
-                m_battleSeen = true;
-                Seen.Add("battle: " + Relationships() + ", dots dealt " + Dots());
+                // Whatever battle comes after the change is another one.
+                m_inBattle = false;
+                return;
             }
+            NoteBattleStart();
             if (GameModeMgr.CurrentMode == GameModeType.INN && InnBhv.Instance.GetInnState() == InnState.WAIT_ON_PLAYER)
             {
                 var previous = Enumerable.Range(0, Affinity.GetNumberOfConnections()).Select(i => Affinity.GetConnectionAtIndex(i).GetPreviousRelationship()?.m_Id).GroupBy(id => id);
-                Seen.Add($"inn: relationships {Affinity.GetConnectionsWithRelationships().Count}, previous " + string.Join(", ", previous.Select(g => g.Key + " x" + g.Count())));
+                Seen.Add($"inn: relationships {Affinity.GetConnectionsWithRelationships().Count}, previous " + string.Join(", ", previous.Select(g => g.Key + " x" + g.Count()))
+                    + ", dots dealt " + Dots());
                 Application.Quit();
             }
         }
+
+        // Notes the relationships and their buff at the first battle's start, and at a later one's only if they differ.
+        private void NoteBattleStart()
+        {
+            bool wasInBattle = m_inBattle;
+            m_inBattle = GameModeMgr.CurrentMode == GameModeType.COMBAT;
+            if (!m_inBattle || wasInBattle) return;
+            string battle = Relationships() + ", dots dealt " + Dots();
+            if (m_firstBattle == null)
+            {
+                m_firstBattle = battle;
+                Seen.Add("battle: " + battle);
+            }
+            else if (battle != m_firstBattle) Seen.Add("battle: changed to " + battle);
+        }
     }
 }
